The VIP rule for shop entries is spelled out separately for every price type and for both VIP levels, and each copy carries its own duplicate of the balance comparison. The currency icon repeats itself for the two VIP kinds in the same way. Changing a level, a message or a comparison means finding every copy, and one missed copy makes two shop tabs disagree. Please have each of these rules stated once. Players must notice nothing: same levels, same strict price comparison, same messages, same popup behaviour, same icons.

The click handler decides whether an item can be bought by switching on its type and then on its ShopItemType. Types 1, 2 and 3 each have a Vip5Num and a Vip8Num branch, so the VIP gate is written out six times. Every copy reads the role's VIP, compares it with 5 or 8, and on failure flags the item, shows the notice, hides BuyTipsShow and returns.

Inside each gate the balance comparison is repeated as well. For types 2 and 3 it is the WinCount or Lilian check, once under level 5 and again under level 8. For type 1 it is worse, because good_type chooses between coins and diamonds, so each gate holds both comparisons in full. The ungated entries then have their own copy, which makes three places for every one of these four currencies.

Nothing is wrong with the results today; the copies agree. The weakness is that nothing keeps them agreeing. If someone raises the first level, rewords a notice or revisits the strict comparison, the compiler won't complain about a forgotten branch, and the shop would quietly apply one rule to coin entries and another to WinCount entries.

The natural split is between the gate and the price. The gate depends only on the item's ShopItemType and the role's VIP, not on the currency, so it belongs in one private method, ReachVipLevel. It picks 8 for Vip8Num and 5 otherwise, returns true when the role is at or above that level, and otherwise does the whole refusal and returns false. Only the two VIP labels call it, so the fallback to 5 only ever serves Vip5Num.

For the price I don't need a new method at all. The ungated branch in the same switch already holds exactly the comparison a gated entry needs, so after the gate a type 2 item can jump to the WinNum case and a type 3 item to the LilianNum case with goto case. C# allows that between sections of one switch, and it says plainly what is meant: past the gate, this is an ordinary entry.

I considered a general helper that takes a currency and compares the matching balance. It would read well, but for type 1 it would invite handling every currency good_type could name. Today a gated type 1 item whose good_type is neither CoinNum nor DiamondNum gets no verdict, and IsNot_Enough stays at its earlier value. I keep that with two explicit tests on good_type, each jumping to its case, and a plain break when neither matches.

Those two tests are if statements rather than a nested switch for a concrete reason. A goto case inside a nested switch binds to the innermost one, so it would jump back to its own label instead of reaching the outer CoinNum or DiamondNum section. With if statements the enclosing switch is the one on ShopItemType, which is the one I want.

Take a type 2 Vip8Num item costing 50, with WinCount 500 and VIP 7. Under the present lines 7 >= 8 fails, IsNot_Enough becomes true, the player sees 要到vip8才能购买, the popup is hidden and the method returns. Under the new lines the required level works out to 8, the same test fails, the text is assembled around that number into the same string, and the caller returns on false. The order of flag, notice and popup is unchanged.

Now a type 1 Vip5Num item with good_type CoinNum, cost 100, Coin 100 and VIP 5. Today the gate passes, 100 < 100 is false, the item is flagged short and buyTips becomes 金钱不够. Afterwards the gate passes in the same way and control lands in the CoinNum case, whose comparison is also strict, so the outcome is identical. With Coin 101 both versions clear the flag.

Refusing a player who holds exactly the price looks questionable to me, but it is a rule change and not part of this work. I leave the comparison strict and keep the comment that says so. Once the check lives in one place per currency, that decision can be taken later on its own merits.

The icon choice in GetGoodMs has the same shape on a smaller scale. Vip5Num and Vip8Num each contain an identical switch on good_type that sets coin or gold, so stacking both labels over one switch is enough. An item with good_type DiamondNum still gets gold under either label, and any other good_type still leaves the sprite name alone. GoodItem passes itself to GetGoodMs, and that signature doesn't move.

The early returns deserve care, because the refusal has its own text and must not be followed by the shared shortage message. A helper cannot return on behalf of its caller, so each gated branch still has to stop when it reports false. I keep that as an explicit return at the three call sites, with a comment at the first one explaining why nothing further should run. buyTips is not touched by a VIP refusal, as now.

Several comments have to follow the code. The file header should say that gated entries take the same balance check as ungated ones, the note on the type 2 branch should describe the jump instead of a direct comparison, and the CoinNum branch should mention that gated entries arrive there too, since someone editing it needs to know its reach.

A test should pin the gate at its edges: VIP 4 and 5 for Vip5Num, 7 and 8 for Vip8Num, under types 1, 2 and 3, checking the flag, the exact notice and the hidden popup. Past the gate it should cover cost equal to the balance and cost one below it for each currency, and a type 1 gated item with an unrelated good_type, whose flag must keep its earlier value. The singletons probably make this awkward outside a running scene, so a manual pass over the same table is a reasonable fallback.

@@ -3,7 +3,8 @@
  * stores it, sets the button state and picks the currency icon, and a later click on Bnt runs
  * Go_Click against that same stored item. Go_Click picks the balance to compare by the item's type
  * (1 coin or diamond, 2 WinCount, 3 Lilian, 4 Point) and its ShopItemType. VIP-gated entries also
- * check the role's VIP level. On success it sends a request through Cmds1.BuyAShopItem and applies
+ * check the role's VIP level first and then take the same balance check as the ungated ones. On
+ * success it sends a request through Cmds1.BuyAShopItem and applies
  * the reply to the shared UIDataManager role data. A card reward with too few free bag slots
  * routes instead to a dialog whose answer reaches buyBag.
  */
@@ -74,16 +75,6 @@
                         // comes from that instead of ShopItemType; any other good_type leaves the
                         // icon unchanged.
                         case ShopItemType.Vip5Num:
-                            switch (GetGoodItem.good_type)
-                            {
-                                case ShopItemType.CoinNum:
-                                    MoneySprite.spriteName = "coin";
-                                    break;
-                                case ShopItemType.DiamondNum:
-                                    MoneySprite.spriteName = "gold";
-                                    break;
-                            }
-                            break;
                         case ShopItemType.Vip8Num:
                             switch (GetGoodItem.good_type)
                             {
@@ -126,6 +117,7 @@
                     case ShopItemType.CoinNum:
                         // The comparison is strict: cost must be below the balance. With cost 100
                         // and Coin 100 the item is marked short and the coin message is set.
+                        // VIP-gated entries priced in coins also arrive here once past the gate.
                         if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.Coin)
                         {
                             GetGoodItem.IsNot_Enough = false;
@@ -147,95 +139,31 @@
                             buyTips = "元宝不够";
                         }
                         break;
-                    // VIP 5 gate: at level 5 or above the check falls through to the good_type
-                    // currency; below it, the item is flagged short and the method returns early.
+                    // VIP-gated entries: once past the gate, the item joins the plain check of the
+                    // currency named by good_type.
                     case ShopItemType.Vip5Num:
-                        int tempVip1 = UIDataManager.Instance.role.RoleInfo.VIP;
-                        if (tempVip1 >= 5)
-                        {
-                            // A good_type other than CoinNum or DiamondNum sets no flag here,
-                            // leaving IsNot_Enough at its earlier value.
-                            switch (GetGoodItem.good_type)
-                            {
-                                case ShopItemType.CoinNum:
-                                    if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.Coin)
-                                    {
-                                        GetGoodItem.IsNot_Enough = false;
-                                    }
-                                    else
-                                    {
-                                        GetGoodItem.IsNot_Enough = true;
-                                        buyTips = "金钱不够";
-                                    }
-                                    break;
-                                case ShopItemType.DiamondNum:
-                                    if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.Diamond)
-                                    {
-                                        GetGoodItem.IsNot_Enough = false;
-                                    }
-                                    else
-                                    {
-                                        GetGoodItem.IsNot_Enough = true;
-                                        buyTips = "元宝不够";
-                                    }
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            GetGoodItem.IsNot_Enough = true;
-                            UITool.ShowFloatMsg("要到vip5才能购买");
-                            GetGoodItem.BuyTipsShow.SetActive(false);
-                            // This early return skips the shared message at the end, since the VIP
-                            // notice has already been shown and the tips popup has already been
-                            // closed.
+                    case ShopItemType.Vip8Num:
+                        if (!ReachVipLevel())
+                        {
+                            // This early return skips the shared message at the end, since the gate
+                            // has already shown its own notice and closed the tips popup.
                             return;
-                        }   
-                        break;
-                    // Same layout as the VIP 5 branch with a threshold of 8; VIP 7 fails here even
-                    // with ample funds.
-                    case ShopItemType.Vip8Num:
-                        int tempVip2 = UIDataManager.Instance.role.RoleInfo.VIP;
-                        if (tempVip2 >= 8)
-                        {
-                            switch (GetGoodItem.good_type)
-                            {
-                                case ShopItemType.CoinNum:
-                                    if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.Coin)
-                                    {
-                                        GetGoodItem.IsNot_Enough = false;
-                                    }
-                                    else
-                                    {
-                                        GetGoodItem.IsNot_Enough = true;
-                                        buyTips = "金钱不够";
-                                    }
-                                    break;
-                                case ShopItemType.DiamondNum:
-                                    if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.Diamond)
-                                    {
-                                        GetGoodItem.IsNot_Enough = false;
-                                    }
-                                    else
-                                    {
-                                        GetGoodItem.IsNot_Enough = true;
-                                        buyTips = "元宝不够";
-                                    }
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            GetGoodItem.IsNot_Enough = true;
-                            UITool.ShowFloatMsg("要到vip8才能购买");
-                            GetGoodItem.BuyTipsShow.SetActive(false);
-                            return;
-                        }
+                        }
+                        if (GetGoodItem.good_type == ShopItemType.CoinNum)
+                        {
+                            goto case ShopItemType.CoinNum;
+                        }
+                        if (GetGoodItem.good_type == ShopItemType.DiamondNum)
+                        {
+                            goto case ShopItemType.DiamondNum;
+                        }
+                        // Any other good_type sets no flag here, leaving IsNot_Enough at its
+                        // earlier value.
                         break;
                 }
                 break;
-            // Type 2 items are priced in WinCount; the VIP-gated variants here compare directly
-            // against WinCount instead of consulting good_type.
+            // Type 2 items are priced in WinCount; the VIP-gated variants here pass the gate and
+            // then join the WinNum check instead of consulting good_type.
             case 2:
                 switch (GetGoodItem.ShopItemType)
                 {
@@ -251,49 +179,12 @@
                         }
                         break;
                     case ShopItemType.Vip5Num:
-                        int tempVip1 = UIDataManager.Instance.role.RoleInfo.VIP;
-                        if (tempVip1 >=5)
-                        {
-                            if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.WinCount)
-                            {
-                                GetGoodItem.IsNot_Enough = false;
-                            }
-                            else
-                            {
-                                GetGoodItem.IsNot_Enough = true;
-                                buyTips = "胜点不够";
-                            }
-                        }
-                        else
-                        {
-                            GetGoodItem.IsNot_Enough = true;
-                            UITool.ShowFloatMsg("要到vip5才能购买");
-                            GetGoodItem.BuyTipsShow.SetActive(false);
+                    case ShopItemType.Vip8Num:
+                        if (!ReachVipLevel())
+                        {
                             return;
-                        } 
-                        break;
-                    case ShopItemType.Vip8Num:
-                        int tempVip2 = UIDataManager.Instance.role.RoleInfo.VIP;
-                        if (tempVip2 >= 8)
-                        {
-                            if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.WinCount)
-                            {
-                                GetGoodItem.IsNot_Enough = false;
-                            }
-                            else
-                            {
-                                GetGoodItem.IsNot_Enough = true;
-                                buyTips = "胜点不够";
-                            }
-                        }
-                        else
-                        {
-                            GetGoodItem.IsNot_Enough = true;
-                            UITool.ShowFloatMsg("要到vip8才能购买");
-                            GetGoodItem.BuyTipsShow.SetActive(false);
-                            return;
-                        }
-                        break;
+                        }
+                        goto case ShopItemType.WinNum;
                 }
                 break;
             // Type 3 mirrors type 2 but checks the Lilian balance and sets the matching shortage
@@ -313,49 +204,12 @@
                         }
                         break;
                     case ShopItemType.Vip5Num:
-                        int tempVip1 = UIDataManager.Instance.role.RoleInfo.VIP;
-                        if (tempVip1 >= 5)
-                        {
-                            if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.Lilian)
-                            {
-                                GetGoodItem.IsNot_Enough = false;
-                            }
-                            else
-                            {
-                                GetGoodItem.IsNot_Enough = true;
-                                buyTips = "历练币不足";
-                            }
-                        }
-                        else
-                        {
-                            GetGoodItem.IsNot_Enough = true;
-                            UITool.ShowFloatMsg("要到vip5才能购买");
-                            GetGoodItem.BuyTipsShow.SetActive(false);
+                    case ShopItemType.Vip8Num:
+                        if (!ReachVipLevel())
+                        {
                             return;
                         }
-                        break;
-                    case ShopItemType.Vip8Num:
-                        int tempVip2 = UIDataManager.Instance.role.RoleInfo.VIP;
-                        if (tempVip2 >= 8)
-                        {
-                            if (GetGoodItem.good_cost < UIDataManager.Instance.role.RoleInfo.Lilian)
-                            {
-                                GetGoodItem.IsNot_Enough = false;
-                            }
-                            else
-                            {
-                                GetGoodItem.IsNot_Enough = true;
-                                buyTips = "历练币不足";
-                            }
-                        }
-                        else
-                        {
-                            GetGoodItem.IsNot_Enough = true;
-                            UITool.ShowFloatMsg("要到vip8才能购买");
-                            GetGoodItem.BuyTipsShow.SetActive(false);
-                            return;
-                        }
-                        break;
+                        goto case ShopItemType.LilianNum;
                 }
                 break;
             // Type 4 checks only the PointNum kind; any other ShopItemType under type 4 leaves
@@ -455,6 +309,24 @@
         GetGoodItem.BuyTipsShow.SetActive(false);
     }
     /// <summary>
+    /// VIP gate for the stored item, called only for VIP-gated entries: Vip5Num needs level 5 and
+    /// Vip8Num needs level 8. Below that level it flags the item short, shows the VIP notice and
+    /// closes the tips popup, so the caller only has to stop; VIP 7 fails a Vip8Num entry even with
+    /// ample funds.
+    /// </summary>
+    private bool ReachVipLevel()
+    {
+        int needVip = GetGoodItem.ShopItemType == ShopItemType.Vip8Num ? 8 : 5;
+        if (UIDataManager.Instance.role.RoleInfo.VIP >= needVip)
+        {
+            return true;
+        }
+        GetGoodItem.IsNot_Enough = true;
+        UITool.ShowFloatMsg("要到vip" + needVip + "才能购买");
+        GetGoodItem.BuyTipsShow.SetActive(false);
+        return false;
+    }
+    /// <summary>
     /// Callback for the bag-space dialog; value is true only when the player picks the buy option,
     /// and false does nothing.
     /// </summary>
